The quick info test only covers one arrangement: Visual Studio's own quick info comes first and a single squiggle tip follows it. A filter that simply threw away the first item, or kept only the last, would satisfy it. We want coverage for squiggle tips standing on both sides of Visual Studio's quick info, which must all survive in the order they came, and for quick info standing alone, which must leave nothing behind. The existing check must keep its present strength. This matters because a lost or reordered tip hides an error message from the user.

The existing test hands the component a list of two items: a wrapped container with the classified run "int", then a stacked container with the CS0103 text. It then expects only the second to remain. That is the right behaviour to check, but the arrangement is the weakest one possible, because position and kind always agree: the item to drop is the first, and the item to keep is the last.

Take a filter that removes index 0 without looking at it. Given the quick info item followed by the squiggle, it leaves the squiggle alone and the assertion passes. A filter that keeps only the final item passes too. Neither follows the rule the test's summary states, which is that the form of the item decides: classified text gives way and plain strings stay. I have no reason to think the component behaves this way, but the test could not tell us if it did.

The first new case therefore puts a CS0103 tip before the quick info item and a CS0168 tip after it, and expects exactly those two, error first. With that input, dropping index 0 leaves the quick info item and the warning, and keeping the last item leaves only the warning. Both now fail. A filter that judges each item by its content yields the error followed by the warning and passes. Comparing against an array also pins the order, since the assertion compares element by element, and the tips are the same objects that went in, so a rebuilt or merged container would fail as well.

The second case is a list holding nothing but Visual Studio's quick info, which is probably the common situation when hovering over code without a squiggle. The rule says that item goes, so the list must end up empty. A filter that always spares the last entry would leave one item there and fail. With the old arrangement it got away with it, because the last entry happened to be a tip.

Every case needs the component as the solution container makes it, and that setup is long: a temporary folder, a copied assembly, a catalog and several hand-made registrations. Repeating it three times would bury the few lines that differ, so it moves into a private method that returns the component. I considered one parameterised test instead, but the expected result refers to the very objects passed in, and passing those through case data reads worse than three short bodies, each with its own name and summary.

Ownership of the lifetime needs some care. The folder is deleted when the lifetime terminates, and the container hangs on the same lifetime, so the setup method must not dispose it before returning. Each test keeps its own using declaration and passes the definition in. The component stays alive through the filter call and the assertion, and the folder goes when the test method ends. Because the folder name includes a random part, the three tests do not share a directory.

The wrapped item is now needed in three places, so a small method builds it from the keyword text. The existing test calls it with "int" and gets the same container style and the same classified run as before, so its input and its assertion mean what they did. The tips stay written out in each test, since their text and position are what the reader has to follow. The opening comment spoke of one stacked container being kept, so it now says that every one is, in order.

I stay with "CSharp" and with the two item forms the test already describes. What the filter does for another language, or for a container mixing strings with classified text, is a question for the component itself and would have to be checked there before a test fixed an answer. The Razor tests build their zone on the editing zone declared alongside this fixture, so I leave that declaration alone. Whether the component drops items in these new arrangements still has to be confirmed by running the cases, though the stated rule leaves little room for another outcome.

@@ -1,7 +1,7 @@
 /*
  * Builds the Visual Studio 2019 quick info component in a solution container and hands it Visual
  * Studio's quick info items for CSharp. The wrapped container of classified text must be removed,
- * and the stacked container holding a plain string must be kept.
+ * and every stacked container holding a plain string must be kept, in order, wherever it stands.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,13 +33,10 @@
   [TestFixture]
   public class QuickInfoTests
   {
-    /// <summary>The solution's quick info component, as the IDE in Visual Studio 2019 makes it: of Visual Studio's quick
-    /// info items, its quick info (a container of classified text) gives way to the product's; a container of plain
-    /// strings is a squiggle's tip and stays.</summary>
-    [Test]
-    public void VisualStudiosQuickInfoGivesWayButItsSquiggleTipsStay()
+    /// <summary>The solution's quick info component, as the IDE in Visual Studio 2019 makes it. It lives as long as the
+    /// given lifetime, which the test ends.</summary>
+    private static VsQuickInfoComponentSinceVs16 CreateQuickInfoComponent(LifetimeDefinition lifetime)
     {
-      using var lifetime = new LifetimeDefinition();
       var folder = Path.Combine(Path.GetTempPath(), "026-solution-" + Path.GetRandomFileName());
       Directory.CreateDirectory(folder);
       lifetime.Lifetime.OnTermination(() => Directory.Delete(folder, true));
@@ -50,7 +47,20 @@
       var solution = new ComponentContainer(lifetime.Lifetime, "Solution").RegisterCatalog<SolutionComponentAttribute>(new ShellPartCatalogSet(catalog))
         .Register(new SettingsStore()).Register(Mock.Of<IDocumentMarkupManager>()).Register(new ShellLocks())
         .Register(Mock.Of<IQuickInfoContentProvider>()).Register(Logger.GetLogger("Solution"));
-      var quickInfo = solution.GetComponents<VsQuickInfoComponentSinceVs16>().Single();
+      return solution.GetComponents<VsQuickInfoComponentSinceVs16>().Single();
+    }
+
+    /// <summary>An item in the form of Visual Studio's own quick info: a container of classified text.</summary>
+    private static ContainerElement CreateVsQuickInfoItem(string keyword) =>
+      new ContainerElement(ContainerElementStyle.Wrapped, new ClassifiedTextElement(new ClassifiedTextRun("keyword", keyword)));
+
+    /// <summary>Of Visual Studio's quick info items, its quick info (a container of classified text) gives way to the
+    /// product's; a container of plain strings is a squiggle's tip and stays.</summary>
+    [Test]
+    public void VisualStudiosQuickInfoGivesWayButItsSquiggleTipsStay()
+    {
+      using var lifetime = new LifetimeDefinition();
+      var quickInfo = CreateQuickInfoComponent(lifetime);
       // A container holding a plain string, the form of a squiggle's tip, which the filter must
       // keep.
       var squiggle = new ContainerElement(ContainerElementStyle.Stacked, "CS0103: The name 'x' does not exist");
@@ -58,7 +68,7 @@
       // which the filter must drop.
       var items = new List<object>
       {
-        new ContainerElement(ContainerElementStyle.Wrapped, new ClassifiedTextElement(new ClassifiedTextRun("keyword", "int"))),
+        CreateVsQuickInfoItem("int"),
         squiggle
       };
 
@@ -67,5 +77,33 @@
 
       Assert.That(items, Is.EqualTo(new object[] {squiggle}));
     }
+
+    /// <summary>Squiggle tips on both sides of Visual Studio's quick info all stay, in the order they came.</summary>
+    [Test]
+    public void SquiggleTipsAroundVisualStudiosQuickInfoStayInOrder()
+    {
+      using var lifetime = new LifetimeDefinition();
+      var quickInfo = CreateQuickInfoComponent(lifetime);
+      var error = new ContainerElement(ContainerElementStyle.Stacked, "CS0103: The name 'x' does not exist");
+      var warning = new ContainerElement(ContainerElementStyle.Stacked, "CS0168: The variable 'y' is declared but never used");
+      var items = new List<object> {error, CreateVsQuickInfoItem("int"), warning};
+
+      quickInfo.FilterVsQuickInfoItems(items, "CSharp");
+
+      Assert.That(items, Is.EqualTo(new object[] {error, warning}));
+    }
+
+    /// <summary>Without a squiggle, Visual Studio's quick info gives way and nothing is left.</summary>
+    [Test]
+    public void VisualStudiosQuickInfoAloneLeavesNothing()
+    {
+      using var lifetime = new LifetimeDefinition();
+      var quickInfo = CreateQuickInfoComponent(lifetime);
+      var items = new List<object> {CreateVsQuickInfoItem("int")};
+
+      quickInfo.FilterVsQuickInfoItems(items, "CSharp");
+
+      Assert.That(items, Is.Empty);
+    }
   }
 }
